The min/max converter only serves double and int properties. A float or long property gets no blank-for-extreme behaviour at all: there is no attribute value for it, and the converter reports that it cannot convert from or to those types. Where a float or long is turned into text anyway, it passes through a double, so floats can show stray digits and large longs lose their last ones. Please support float and long properties fully, with the attribute values "MinFloat", "MaxFloat", "MinLong" and "MaxLong", and show their values faithfully. Double and int behaviour must stay as it is.

The converter lets an editor show a property's extreme value as blank, so that "no limit" doesn't appear as a wall of digits. Today that idea exists only for double and int. CanConvertFrom and CanConvertTo both accept string, double and int and leave everything else to the base class, and the attribute values that select an extreme are "MinDouble", "MaxDouble", "MinInt" and "MaxInt". A float or long property has nothing to declare and no way through.

The gap is not only a missing name. IsEmptyStringValue enters its attribute check only for double, int and string values, so a boxed float or long is never recognised as an extreme. ConvertTo is looser: with a string destination it formats whatever JVConvert.toDouble makes of the value. A float or long therefore does come out as text there, but by way of a double, and that is where the digits go wrong.

Take the float 0.1f going to a string. Assuming toDouble does an ordinary widening, dValue is about 0.10000000149, and the ten-decimal format yields "0.1000000015". Nobody typed that, and an editor showing it looks broken. Under the new lines the float is first widened through its round-trip text, "0.1", which parses to the double 0.1; the format gives "0.1000000000" and trimming leaves "0.1".

For longs the loss goes the other way. The value 9007199254740993 is one above 2 to the 53rd and has no exact double, so under the same assumption the present path produces a double ending in 992, and the text cannot show the final 3. A long should never visit a double on its way to text. The new code writes it directly with the invariant culture, as ints already are in ConvertFrom, and the result is "9007199254740993".

One alternative is to widen both types to double at the door and reuse the existing double branches. It would be shorter, but it fails on exactly these two examples, and it fails on the extremes as well: long.MaxValue rounds up to 2 to the 63rd as a double, so a blank check by way of double would also catch neighbouring longs. Separate converters per type would be cleaner on paper, yet this class already mixes double and int and picks between them by attribute value, so extending that scheme fits better and leaves existing property declarations alone.

Parsing needs the same care. For "MinLong" and "MaxLong", empty text becomes the long extreme; other text is tried first as a plain integer with long.TryParse, which keeps every digit. Only when that fails, for something like "2.5", do I fall back to JVConvert.toDouble and drop the fraction. The fallback means unusual text is still interpreted by the same conversion class the other branches rely on, instead of getting a second set of rules invented here. How that class treats plain nonsense is its own affair, and longs then inherit it.

Out-of-range input deserves a decision. A cast from 1E+39 to float gives infinity, and a cast of a too-large double to long gives an unspecified number. Neither belongs in a property. I clamp both to the nearest extreme. For a "MaxFloat" property this reads naturally: a number larger than the type can hold is the same as no limit, and shows as blank. For a "MinFloat" property the same input becomes float.MaxValue, which is at least a real value the user can see and correct.

Floats are parsed through toDouble and then narrowed. That keeps whatever decimal separator handling toDouble has, which matters because the formatted text uses the current culture and must come back in through the same route. For "0.1", provided toDouble reads it as 0.1, narrowing gives 0.1f again, so showing and re-entering a value leaves it unchanged.

The blank check carries the main compatibility risk. Simply adding float and long to its type condition would let them reach the old comparisons, and a long under "MaxInt" would then be handed to JVConvert.toInt, which might well throw or wrap for a large value. Today such a long is simply not blank. So the four new attribute values are tested first, and a float or long under any other value returns false before the double and int comparisons begin.

The new comparisons use plain equality. The present double ones subtract and compare with double.Epsilon, which amounts to exact equality anyway, and both float extremes are exact values, so a tolerance would add nothing. For longs, equality is the only sensible test: 9223372036854775807 under "MaxLong" is blank, and 9223372036854775806 must not be.

Formatting gets pulled into one helper. The ten-decimal format followed by the three trims is already written twice, in ConvertFrom and ConvertTo, and float support would need it in both again. With a single FormatDouble the two directions cannot drift apart. For doubles the expression is the same, so 2.5 still gives "2.5" and 3 still gives "3", with the separator of the current culture.

In ConvertTo the double is still computed before the null checks, and the double and int destinations still return what they return now, even for a float source. I deliberately keep the cleaner widening out of the double destination: a caller asking for a number should get the number it gets today, and only the text changes. The comment above dValue claims every branch uses it, which stops being true, so it has to be reworded along with the header comment that speaks of double and int only.

There is one difference an existing caller could notice. Code that already passes a float or long to ConvertTo for text, with no attribute involved, gets the faithful digits instead of the ones derived from the double. That is the point of the work. Beyond that, float and long are now reported as convertible in both directions, so an editor that asks first will start offering this converter for them.

Tests should pin the round trip for each new attribute value: the extreme to empty text, and empty text back to the extreme with the right boxed type, since a property setter will probably reject a double where a float is expected. I would add 0.1f to "0.1", 9007199254740993 to text and back unchanged, 1E+39 clamped under "MaxFloat", and a large long under "MaxInt" that stays visible and does not throw. A few double and int cases beside them would guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
- * Maps double and int property values to editor text in which the type's extreme value appears as
- * an empty string. The extreme is chosen by a JetCustomAttribute of "MinDouble", "MaxDouble",
- * "MinInt" or "MaxInt". ConvertFrom turns text back into numbers, filling empty text with that
+ * Maps double, float, int and long property values to editor text in which the type's extreme
+ * value appears as an empty string. The extreme is chosen by a JetCustomAttribute of "MinDouble",
+ * "MaxDouble", "MinFloat", "MaxFloat", "MinInt", "MaxInt", "MinLong" or "MaxLong".
+ * ConvertFrom turns text back into numbers, filling empty text with that
  * extreme, and also formats raw numbers. ConvertTo formats or casts, and both directions use
  * IsEmptyStringValue for the sentinel check.
  */
@@ -17,7 +18,8 @@
   {
     public override bool CanConvertFrom ( ITypeDescriptorContext context , Type sourceType )
     {
-      if ( sourceType == typeof ( string ) || sourceType == typeof ( double ) || sourceType == typeof ( int ) )
+      if ( sourceType == typeof ( string ) || sourceType == typeof ( double ) || sourceType == typeof ( int ) ||
+           sourceType == typeof ( float ) || sourceType == typeof ( long ) )
         return true ;
 
       return base.CanConvertFrom ( context , sourceType ) ;
@@ -44,6 +46,14 @@
               return string.IsNullOrEmpty ( value.ToString () ) ? int.MinValue : JVConvert.toInt ( value ) ;
             else if ( customAttribute.Value == "MaxInt" )
               return string.IsNullOrEmpty ( value.ToString () ) ? int.MaxValue : JVConvert.toInt ( value ) ;
+            else if ( customAttribute.Value == "MinFloat" )
+              return string.IsNullOrEmpty ( value.ToString () ) ? float.MinValue : ToFloat ( value ) ;
+            else if ( customAttribute.Value == "MaxFloat" )
+              return string.IsNullOrEmpty ( value.ToString () ) ? float.MaxValue : ToFloat ( value ) ;
+            else if ( customAttribute.Value == "MinLong" )
+              return string.IsNullOrEmpty ( value.ToString () ) ? long.MinValue : ToLong ( value ) ;
+            else if ( customAttribute.Value == "MaxLong" )
+              return string.IsNullOrEmpty ( value.ToString () ) ? long.MaxValue : ToLong ( value ) ;
           }
         }
 
@@ -52,13 +62,23 @@
           if ( IsEmptyStringValue ( context , value ) )
             return string.Empty ;
 
-          // Ten fixed decimals are trimmed of trailing zeros and then of a trailing separator, so
-          // 2.5 gives "2.5" and 3 gives "3". A trailing ',' is trimmed too because the current
-          // culture may use it as the separator.
-          string retValStr = $"{( double )value:f10}" ;
-          retValStr = retValStr.TrimEnd ( '0' ).TrimEnd ( '.' ).TrimEnd ( ',' ) ;
-
-          return retValStr ;
+          return FormatDouble ( ( double )value ) ;
+        }
+
+        if ( value is float )
+        {
+          if ( IsEmptyStringValue ( context , value ) )
+            return string.Empty ;
+
+          return FormatDouble ( WidenFloat ( ( float )value ) ) ;
+        }
+
+        if ( value is long )
+        {
+          if ( IsEmptyStringValue ( context , value ) )
+            return string.Empty ;
+
+          return ( ( long )value ).ToString ( CultureInfo.InvariantCulture ) ;
         }
 
         if ( value is int )
@@ -76,7 +96,8 @@
 
     public override bool CanConvertTo ( ITypeDescriptorContext context , Type destinationType )
     {
-      if ( destinationType == typeof ( string ) || destinationType == typeof ( double ) || destinationType == typeof ( int ) )
+      if ( destinationType == typeof ( string ) || destinationType == typeof ( double ) || destinationType == typeof ( int ) ||
+           destinationType == typeof ( float ) || destinationType == typeof ( long ) )
         return true ;
 
       return base.CanConvertTo ( context , destinationType ) ;
@@ -84,18 +105,19 @@
 
     public override object ConvertTo ( ITypeDescriptorContext context , CultureInfo culture , object value , Type destinationType )
     {
-      // Converted before the null checks, so every branch below uses the same double, and the int
-      // result is also derived from it.
+      // Converted before the null checks. The double and int results are derived from this double;
+      // text made from a float or long, and the float and long results, start from the value itself
+      // so that no digits are lost or invented.
       double dValue = JVConvert.toDouble ( value ) ;
       if ( destinationType == typeof ( string ) && value != null )
       {
         if ( IsEmptyStringValue ( context , value ) )
           return string.Empty ;
 
-        string retValStr = $"{dValue:f10}" ;
-        retValStr = retValStr.TrimEnd ( '0' ).TrimEnd ( '.' ).TrimEnd ( ',' ) ;
-
-        return retValStr ;
+        if ( value is long )
+          return ( ( long )value ).ToString ( CultureInfo.InvariantCulture ) ;
+
+        return FormatDouble ( value is float ? WidenFloat ( ( float )value ) : dValue ) ;
       }
       else if ( destinationType == typeof ( double ) && value != null )
       {
@@ -104,6 +126,14 @@
       else if ( destinationType == typeof ( int ) && value != null )
       {
         return JVConvert.toInt ( dValue ) ;
+      }
+      else if ( destinationType == typeof ( float ) && value != null )
+      {
+        return ToFloat ( value ) ;
+      }
+      else if ( destinationType == typeof ( long ) && value != null )
+      {
+        return ToLong ( value ) ;
       }
 
       return base.ConvertTo ( context , culture , value , destinationType ) ;
@@ -118,7 +148,7 @@
       if ( value is string && string.IsNullOrEmpty ( value.ToString () ) ) // empty string returns NULL value
         return true ;
 
-      if ( value is double || value is int || value is string )
+      if ( value is double || value is int || value is string || value is float || value is long )
       {
         if ( context?.PropertyDescriptor != null )
         {
@@ -126,6 +156,20 @@
             ( JetCustomAttribute )context.PropertyDescriptor.Attributes[ typeof ( JetCustomAttribute ) ] ;
           if ( customAttribute != null )
           {
+            if ( customAttribute.Value == "MinFloat" )
+              return ToFloat ( value ) == float.MinValue ;
+            else if ( customAttribute.Value == "MaxFloat" )
+              return ToFloat ( value ) == float.MaxValue ;
+            else if ( customAttribute.Value == "MinLong" )
+              return ToLong ( value ) == long.MinValue ;
+            else if ( customAttribute.Value == "MaxLong" )
+              return ToLong ( value ) == long.MaxValue ;
+
+            // A float or long never matches the double and int extremes, and a large long must not
+            // be squeezed into an int just to find that out.
+            if ( value is float || value is long )
+              return false ;
+
             // The double comparisons against double.Epsilon amount to exact equality with the
             // extreme, while ints compare directly. For example, 2147483647 under "MaxInt" is
             // shown as empty text.
@@ -145,5 +189,51 @@
       // empty.
       return false ;
     }
+
+    // Ten fixed decimals are trimmed of trailing zeros and then of a trailing separator, so
+    // 2.5 gives "2.5" and 3 gives "3". A trailing ',' is trimmed too because the current
+    // culture may use it as the separator.
+    private static string FormatDouble ( double value )
+    {
+      return $"{value:f10}".TrimEnd ( '0' ).TrimEnd ( '.' ).TrimEnd ( ',' ) ;
+    }
+
+    // A plain cast would turn 0.1f into 0.1000000015 at ten decimals. Going through the round-trip
+    // text gives the double 0.1 instead.
+    private static double WidenFloat ( float value )
+    {
+      return double.Parse ( value.ToString ( "R" , CultureInfo.InvariantCulture ) , CultureInfo.InvariantCulture ) ;
+    }
+
+    // Numbers outside the float range become the nearest extreme, not infinity.
+    private static float ToFloat ( object value )
+    {
+      if ( value is float )
+        return ( float )value ;
+
+      double dValue = JVConvert.toDouble ( value ) ;
+      return ( float )Math.Max ( float.MinValue , Math.Min ( float.MaxValue , dValue ) ) ;
+    }
+
+    // Whole-number text is parsed directly, because a double cannot hold every long. Anything else
+    // goes through a double, loses its fraction and is limited to the long range.
+    private static long ToLong ( object value )
+    {
+      if ( value is long )
+        return ( long )value ;
+
+      long lValue ;
+      if ( value is string &&
+           long.TryParse ( ( string )value , NumberStyles.Integer , CultureInfo.InvariantCulture , out lValue ) )
+        return lValue ;
+
+      double dValue = JVConvert.toDouble ( value ) ;
+      if ( dValue >= long.MaxValue )
+        return long.MaxValue ;
+      if ( dValue <= long.MinValue )
+        return long.MinValue ;
+
+      return ( long )dValue ;
+    }
   }
 }
